Thicknesses can only be registered and looked up by value when they have no type and no offset. Wall and slab thicknesses, which carry a type and an offset, need full object setup to register and cannot be found by value. Support both.

`Thickness.CompareTo` orders by `type` first, then inner, outer and offset thickness. The sorted list in `MgtCmdThickness` is keyed by that ordering. The value-based helpers do not reflect this. The string overload of `addThickness` always builds an entry with type None, no offset and offset 0. `getThicknessNumber` probes with type None and zero offset, as its own comment says. So a wall entry added with inner thickness 0.2 and offset 0.1 gets number 1, but `getThicknessNumber(0.2, 0)` returns -1. The probe's type None sorts before Wall, so no key compares equal. Callers that build wall and slab entries probably have to assemble a `Thickness` by hand and set `type`, `bOffs`, `iOffsType` and `dOffs` one field at a time. They also have to keep the object around to find its number again.

I want value-based overloads that take the type and the offset too, and leave the existing ones alone. Making the old methods take optional parameters would also work for source callers. Separate overloads are clearer, though, and cannot change how the existing two- and four-argument calls bind. The new `addThickness` overload builds the entry, marks it as offset with the given `iOffsType` and `dOffs`, and delegates to `addThickness(Thickness)`. That way numbering and duplicate handling stay identical: Count + 1 is the number, and -1 means the entry is a duplicate under `CompareTo`. The new `getThicknessNumber` overload sets `type` and `dOffs` on its probe. `CompareTo` ignores `bOffs` and `iOffsType`, so they do not need to be in the lookup.

With the new lines, adding (VALUE, true, 0.2, 0, Wall, 1, 0.1) to an empty list returns 1. `getThicknessNumber(0.2, 0, Wall, 0.1)` then returns 1, while `getThicknessNumber(0.2, 0)` still returns -1 as before. Adding the same values a second time returns -1.

A test should pin down four things. The round trip between the typed add and the typed lookup. That the old lookup still misses typed entries. That two entries differing only in offset get distinct numbers. And that the written row shows YES, the offset type and the scaled offset.

@@ -121,6 +121,17 @@
             return iTHK;
         }
 
+        public Int32 addThickness(string sType, bool bSAME, double dTHIK_IN, double dTHIK_OUT, ThicknessType type, Int32 iOffsType, double dOffs)
+        {
+            // Same numbering and duplicate rules as addThickness(Thickness).
+            Thickness thk = new Thickness(0, sType, bSAME, dTHIK_IN, dTHIK_OUT);
+            thk.type = type;
+            thk.bOffs = true;
+            thk.iOffsType = iOffsType;
+            thk.dOffs = dOffs;
+            return addThickness(thk);
+        }
+
         public Int32 getThickness(Thickness thk)
         {
             // The indexer gives null for a missing key, which maps to -1.
@@ -141,6 +152,18 @@
             else return -1;
         }
 
+
+        public Int32 getThicknessNumber(double dTHIK_IN, double dTHIK_OUT, ThicknessType type, double dOffs)
+        {
+            // The probe carries type and offset, so typed and offset entries can match.
+            Thickness thk = new Thickness(0, "VALUE", true, dTHIK_IN, dTHIK_OUT);
+            thk.type = type;
+            thk.dOffs = dOffs;
+            object iTHK = m_cmdData[thk];
+            if (iTHK != null)
+                return (Int32)iTHK;
+            else return -1;
+        }
 
         #region override functions
         public override void Convert()
